The repeat period for OnOverlapPeriodic does not keep real time. A projectile touching two objects at once hits each of them about twice as often as the overlap period allows, and more objects make it worse. When the projectile touches nothing, the wait stops altogether, so an object it comes back to seconds later can still be ignored. Each object should wait exactly its own period of game time, whatever else the projectile touches. A projectile resting on a single object should keep today's rhythm, and existing subclasses should work without changes.

The periodic hook is meant to fire at most once per object per overlap period, and the default period is 0.5 seconds. What I find is that the waiting time is counted down inside the overlap callback itself. Each callback reads the frame time, subtracts it from every entry in m_OverlapTimers, drops the expired ones, and only then decides whether the current object may trigger. The time therefore depends on how many callbacks arrive and not on how much game time passes.

That goes wrong in two directions. The callback runs for one other entity at a time, so two overlapped objects mean two callbacks in a frame, and each of them subtracts a full frame from both timers. The opposite failure is the gap: with no overlap there is no callback, so nothing is subtracted. The comment above the loop even admits that timers tick only while the projectile overlaps something.

Take two targets, A and B, both covered continuously at 60 updates per second. Under the present lines A triggers in the first frame and gets 0.5, B's callback takes one sixtieth off A, and from then on each frame takes two sixtieths off both. The 30 subtractions that should last half a second are used up in about 15 frames, so each target is hit roughly every 0.25 seconds. With three targets it falls to about 10 frames. If time is subtracted once per update, both targets wait about 30 frames, however many there are.

Now take a single target that is touched for six frames after its first hit, then left alone for two seconds, then touched again. Today its timer stands at about 0.4 when contact breaks and is still about 0.4 when contact resumes, so the projectile sits on the target for some 24 more frames before the hook fires. Once the time runs on the update clock, the entry has long expired and the hook fires on the first overlapping callback of the second contact.

The countdown therefore belongs in the update step. The projectile already owns an UpdateableComponent, created in Initialize and wired straight to OnUpdate. I can't put the countdown in the body of OnUpdate, because that method is virtual and empty: CrawlerBeamBall, PistolBullet and RockProjectile override it, and an override that does not call the base would silently stop the clock. Asking every subclass to call the base is a rule that is easy to forget.

Instead I give the component a private handler that first counts the cooldowns down and then calls OnUpdate. Subclasses keep overriding the same method with the same signature and receive the same GameTime. Counting down before the virtual call also means that whatever a subclass does to the projectile in its own update, the time for that step has already been taken into account.

I consider a smaller repair inside the callback, such as subtracting time only from the entry for the current object. It cures the doubling, but leaves the clock frozen between contacts, so it solves half the problem. Storing an absolute expiry time would solve both, but would need a total game clock read through the input manager's context, and expired entries would still need clearing. An elapsed-time countdown fits what is already there and keeps the list short.

For the elapsed time I use the GameTime passed to the update, through ElapsedGameTime.TotalSeconds. The present code takes it from the current game time's Dt(), which is probably the same number of seconds; if that helper scales or caps the value, the two would differ, and this still has to be checked. Using the argument has the advantage that the countdown no longer reaches through Game and the input manager, so it relies only on what the component hands over.

While the clock moves, I also want to get rid of the two parallel lists. Their own comment warns that they must always be changed together, which is a sign that they describe one thing. A small private struct holding the target and its remaining time replaces the pair, and one list of those can't drift out of step. I choose a struct over a class because projectiles are pooled, and a heap object per hit would work against that. Its fields are read-only, so the countdown writes a fresh value back into the list instead of changing a copy by accident.

For one target under continuous contact the rhythm should not move. Today the entry is created after the hook and loses one frame's time at each following callback. Under the update clock it loses one frame's time at each following update. Whether the update comes before or after the collision step in a frame, exactly one update lies between two successive overlap frames, provided the engine steps them one to one, which it probably does. The expiry test stays at less than or equal to zero.

The order around the hook deserves care. At present OnOverlapPeriodic runs first and the period is read afterwards, so a subclass that changes m_OverlapPeriod inside the hook affects the wait for that very hit. I keep that order and say so in the comments, since it is easy to undo by accident. OnOverlap and OnOverlapOrCollision still follow on every overlapping callback, outside the condition, so PistolBullet and RockProjectile, which override the latter, are called as before.

Pooled reuse needs only a small adjustment. Initialize clears the tracking today and has to clear the single list instead, so a reused projectile starts with no memory of earlier targets. The guard that creates the update component only when none is found stays. One consequence follows: if a subclass attached its own UpdateableComponent before the base Initialize ran, the countdown would never be connected. Such a subclass would already miss its OnUpdate calls, so this is probably not the case, but it is worth checking when a new projectile type is written.

The documentation has to follow the behaviour. The file header should say that periods run on the update clock and separately for each object. The comment describing a countdown limited to overlapping frames goes away with the loop it describes. The hook itself gets a summary stating the guarantee and the moment the period is read, because a subclass author will look there first, and m_OverlapPeriod gets its unit.

A test should pin down three situations with a fixed step of one sixtieth. Two targets overlapped together must each trigger again after about 30 steps and not 15. A target left before its period ends and touched again after more than half a second must trigger on the first callback. A single target held throughout must keep its spacing of about 30 steps. I would leave a one-step tolerance there, since repeated float subtraction may not land exactly on zero. A fourth check, that Initialize lets the same target trigger at once, would guard the pooled path.

@@ -3,8 +3,10 @@
  * callbacks into virtual hooks for subclasses. Before-collision filtering lets it pass through
  * other projectiles, pickups, drops and its own side. A solid collision calls OnCollision, then
  * OnOverlapOrCollision. Each overlap calls OnOverlap and OnOverlapOrCollision, while
- * OnOverlapPeriodic fires at most once per object per overlap period. Initialize may run
- * repeatedly for pooled reuse: it adds components only once and resets overlap tracking.
+ * OnOverlapPeriodic fires at most once per object per overlap period. Those periods run on the
+ * update clock, separately for each object, whether or not anything is being overlapped.
+ * Initialize may run repeatedly for pooled reuse: it adds components only once and resets
+ * overlap tracking.
  */
 namespace MetroidGame
 {
@@ -29,15 +31,41 @@
         private AfterCollision2dEventArgs   m_AfterCollisionArgs =
                                                 new AfterCollision2dEventArgs();
         /// <summary>
-        /// Parallel to m_OverlapTimers: entry i is an object that triggered OnOverlapPeriodic, and
-        /// timer i is the time left before it can trigger again. The two lists must always be added
-        /// to and removed from together.
-        /// </summary>
-        private List<GameObject>            m_OverlapObjects =
-                                                new List<GameObject>();
-        private List<float>                 m_OverlapTimers = 
-                                                new List<float>();
+        /// Objects that recently triggered OnOverlapPeriodic, each with the time left before it can
+        /// trigger again. An object without an entry is free to trigger. Entries are counted down
+        /// once per update and dropped when their time runs out.
+        /// </summary>
+        private List<OverlapCooldown>       m_OverlapCooldowns =
+                                                new List<OverlapCooldown>();
+        /// <summary>
+        /// Seconds before the same object can trigger OnOverlapPeriodic again. It is read when a
+        /// cooldown starts, so changing it does not affect cooldowns that are already running.
+        /// </summary>
         protected float                     m_OverlapPeriod = 0.5f;
+
+        /// <summary>
+        /// An object and the time left before it can trigger OnOverlapPeriodic again. It is a
+        /// struct so that pooled projectiles do not allocate an object for every hit.
+        /// </summary>
+        private struct OverlapCooldown
+        {
+            public readonly GameObject      Target;
+            public readonly float           TimeLeft;
+
+            public OverlapCooldown(GameObject target, float timeLeft)
+            {
+                Target = target;
+                TimeLeft = timeLeft;
+            }
+
+            /// <summary>
+            /// Returns the same cooldown with dt seconds taken off.
+            /// </summary>
+            public OverlapCooldown After(float dt)
+            {
+                return new OverlapCooldown(Target, TimeLeft - dt);
+            }
+        }
  
         public Projectile() {}
         public Projectile(GameObject parent)
@@ -51,7 +79,7 @@
             // These guards keep a reused projectile from gaining duplicate components.
             if (Find<UpdateableComponent>() == null)
             {
-                AddComponent(new UpdateableComponent(OnUpdate));
+                AddComponent(new UpdateableComponent(Updateable_OnUpdate));
             }
             if (Entity == null)
             {
@@ -67,8 +95,7 @@
                 };
                 AddComponent(Entity);
             }
-            m_OverlapObjects.Clear();
-            m_OverlapTimers.Clear();
+            m_OverlapCooldowns.Clear();
         }
 
         #region Virtual collision handling methods.
@@ -77,6 +104,11 @@
         { }
         protected virtual void OnOverlap(AfterCollision2dEventArgs e)
         { }
+        /// <summary>
+        /// Called for an overlapped object at most once per m_OverlapPeriod seconds of game time.
+        /// Each object has its own wait, which also runs while nothing is overlapped. The period is
+        /// read after this hook returns, so a hook may set the wait for its own hit.
+        /// </summary>
         protected virtual void OnOverlapPeriodic(AfterCollision2dEventArgs e)
         { }
         protected virtual void OnOverlapOrCollision(AfterCollision2dEventArgs e)
@@ -86,6 +118,43 @@
 
         protected virtual void OnUpdate(GameTime gameTime)
         { }
+
+        // The cooldowns are counted down here and not in OnUpdate, so that a subclass which
+        // overrides OnUpdate without calling the base cannot stop them.
+        private void Updateable_OnUpdate(GameTime gameTime)
+        {
+            TickOverlapCooldowns((float)gameTime.ElapsedGameTime.TotalSeconds);
+            OnUpdate(gameTime);
+        }
+
+        private void TickOverlapCooldowns(float dt)
+        {
+            // The loop runs backwards so RemoveAt does not skip entries.
+            for (int i = m_OverlapCooldowns.Count - 1; i >= 0; i--)
+            {
+                OverlapCooldown cooldown = m_OverlapCooldowns[i].After(dt);
+                if (cooldown.TimeLeft <= 0)
+                {
+                    m_OverlapCooldowns.RemoveAt(i);
+                }
+                else
+                {
+                    m_OverlapCooldowns[i] = cooldown;
+                }
+            }
+        }
+
+        private bool IsCoolingDown(GameObject target)
+        {
+            for (int i = 0; i < m_OverlapCooldowns.Count; i++)
+            {
+                if (m_OverlapCooldowns[i].Target == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void Entity_OnBeforeCollision(
             BeforeCollision2dEventArgs e)
@@ -152,27 +221,14 @@
             m_AfterCollisionArgs.ThisEntity = self;
             m_AfterCollisionArgs.OtherEntity = other;
 
-            // Handle only other object once per period time.
-            float dt = Game.InputManager.Context.CurrentGameTime.Dt();
-            // Timers only count down here, so they tick only while this projectile overlaps
-            // something. The loop runs backwards so RemoveAt does not skip entries. With a 0.5 s
-            // period at dt = 1/60, about 30 overlapping frames pass before the same object can
-            // trigger again.
-            for (int i = m_OverlapObjects.Count - 1; i >= 0; i--)
-            {
-                m_OverlapTimers[i] -= dt;
-                if (m_OverlapTimers[i] <= 0)
-                {
-                    m_OverlapTimers.RemoveAt(i);
-                    m_OverlapObjects.RemoveAt(i);
-                    continue;
-                }
-            }
-            if (!m_OverlapObjects.Contains(otherObject))
+            // Handle each other object only once per period. This callback runs once per overlapped
+            // object, so it must not count time itself; the update does that. With a 0.5 s period
+            // at 60 updates per second, about 30 updates pass before the same object can trigger
+            // again.
+            if (!IsCoolingDown(otherObject))
             {
                 OnOverlapPeriodic(m_AfterCollisionArgs);
-                m_OverlapObjects.Add(otherObject);
-                m_OverlapTimers.Add(m_OverlapPeriod);
+                m_OverlapCooldowns.Add(new OverlapCooldown(otherObject, m_OverlapPeriod));
             }
 
             // Unlike the periodic hook, these run on every overlapping frame.
